A character's effectiveness flag effect counts the same whether or not the character is at the assignment's location, even though the calculation is told which it is. Creators therefore cannot express a hands-on leader who shines in person, or someone who only copes from a distance. Let them choose, from the editor's list of effects, an effectiveness bonus or penalty that counts only on site, or only remotely. When the requirement is not met, the effect should contribute nothing and leave the working text alone. The effect's description should state the requirement. Existing effects must keep their present results and wording.

CalculateMultiplier already receives everything this needs. Its signature carries isAtLocation next to the assignment and the character, but the condition that decides whether the effect counts asks only one thing: is assignment.Assignee the flagged Entity? The location answer arrives and has no influence on that decision. So a percentage on a character is all or nothing, and a creator who wants presence to matter has no way to say so through this effect.

The missing piece is really in the configuration. EffectConfig takes a name, a reason script and an amount, and hands a fixed display template to its base. Nothing there can express where the assignee has to be, so even a calculation that looked at isAtLocation would not know what to do with it. The requirement therefore has to live on the config, be read by the calculation, and be set by the editor side that builds configs.

I model it as a three-valued enum, LocationRequirement, with Anywhere, OnSite and Remote. A single boolean such as "needs presence" would cover only half of the request, and two booleans would allow a contradictory pair. Anywhere comes first, so it is also the enum's default value. If a config is ever materialised without the constructor setting the property, it falls back to what effects do today.

The existing three-argument EffectConfig constructor stays and forwards to a new four-argument one with Anywhere. Code that builds a config directly compiles as before and gets an unconditional effect. I prefer a second constructor to an optional parameter on the first because the old signature then remains in place exactly as it is, including for anything that finds it by its parameter list.

The display template has to follow the requirement, otherwise a creator or player would read a flat percentage that sometimes does not apply. For Anywhere the string is character for character the present one, "<av>{Amount}%</av> to Effectiveness". OnSite adds " when on site" and Remote adds " when working remotely". Both suffixes sit after the closing tag and contain no braces, so they bring no new placeholder for the template parsing to resolve.

In the calculation, the requirement joins the assignee test in the same condition. I keep the assignee comparison first, so the config's requirement is consulted only for the flagged character, and by then PrepConfig has already run. The check itself is a small private method: Anywhere always passes, and otherwise the effect passes when "requires on site" equals isAtLocation. For OnSite that means isAtLocation must be true, and for Remote it must be false. Because the whole block sits under the condition, an unmet requirement leaves the multiplier at its starting 0f and appends nothing to working, which is just how an assignment belonging to someone else is treated already.

Take an Amount of 15 on the assignee of an assignment. Today the result is 0.15 whether isAtLocation is true or false, with the rounded percentage and reason appended if a LazyText is supplied. With OnSite, true still gives 0.15 and the text, while false gives 0 and no text. With Remote and an Amount of -20, true gives 0 and false gives -0.2; today both give -0.2. With Anywhere, every one of these stays as it is now.

For the editor I considered adding a selectable field to the existing node. That would be the more compact result for creators, but how a node exposes an enum field, and how it stores one in content that already exists, depends on the node framework, and I would be guessing at it. Two further nodes that derive from the present one need none of that. Each overrides a single protected property and carries its own readable name, while the existing node answers Anywhere and keeps its name, range and type.

Inheritance covers the rest of the node side. GetConfig now passes the node's RequiredLocation along with TextKey, and the derived nodes inherit GetConfig and implicitly call the base constructor that fixes the range of -100 to 100. The property returns a constant instead of reading a field set in a constructor, so the answer is right even if the base class were to ask for a config while the node is still being constructed. I keep it protected so that it does not widen the node's public surface, which the editor may well inspect.

There are a few things to confirm outside this code. Nodes are probably discovered by type and offered under their UseReadableName text, so two more concrete classes should simply appear; a discovery step that ignores subclasses of a concrete node would need attention. Configs are probably rebuilt from their nodes and looked up by name, in which case no stored format is touched. I also take isAtLocation to describe the assignee when the flagged character is the one being evaluated, which matches the parameter's place beside character but deserves a look at how it is computed.

I leave the rounding of the displayed figure and the handling of a zero Amount alone. Neither has anything to do with location, and altering them would change the texts or results of effects that exist today. Likewise I do not append a note such as "not on site" when the requirement fails: the working text explains what contributed, and an effect that contributed nothing has no entry in it now.

Tests should pin the full table: each of the three requirements with isAtLocation true and false, for a flagged assignee, checking both the returned value and whether working received text. One more case should use an assignee other than the flagged character and expect 0 under every requirement, including when the location itself would satisfy it. On the configuration side, a config from the three-argument constructor should report Anywhere and keep the present template, and each node should yield a config with the requirement its name promises.

@@ -2,9 +2,10 @@
  * Flag effect on a character that adds a configured percentage to that character's effectiveness
  * in assignments. Pooled instances come from the static Get methods, set up either by config name
  * or by a ready config. CalculateMultiplier returns Amount/100 when the assignment's assignee is
- * the flagged character and 0 otherwise. It also appends a rounded percentage and the parsed
- * reason to any supplied LazyText. The editor node builds configs and effects keyed by its
- * TextKey.
+ * the flagged character and the config's location requirement is met, and 0 otherwise. When the
+ * effect counts it also appends a rounded percentage and the parsed reason to any supplied
+ * LazyText. The editor nodes, one per location requirement, build configs and effects keyed by
+ * their TextKey.
  */
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -25,14 +26,47 @@
     internal class EffectivenessMultiplierOnCharacterFlagEffect : SimpleFlagEffect<Character, EffectivenessMultiplierOnCharacterFlagEffect.EffectConfig>, IEffectivenessMultiplierFlagEffect
     {
         /// <summary>
-        /// Holds the percentage Amount together with a reason script. Its display template shows
-        /// the amount followed by '%'.
+        /// Where the assignee has to be, relative to the assignment, for the effect to count.
+        /// </summary>
+        public enum LocationRequirement
+        {
+            Anywhere,
+            OnSite,
+            Remote
+        }
+
+        /// <summary>
+        /// Holds the percentage Amount together with a reason script and a location requirement.
+        /// Its display template shows the amount followed by '%', and names the requirement
+        /// unless the effect counts anywhere.
         /// </summary>
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
+            public LocationRequirement RequiredLocation { get; private set; }
+
             public EffectConfig(string configName, string reasonScript, float amount)
-                : base(configName, "<av>{Amount}%</av> to Effectiveness", reasonScript, amount)
+                : this(configName, reasonScript, amount, LocationRequirement.Anywhere)
             {
+            }
+
+            public EffectConfig(string configName, string reasonScript, float amount, LocationRequirement requiredLocation)
+                : base(configName, GetDisplayTemplate(requiredLocation), reasonScript, amount)
+            {
+                this.RequiredLocation = requiredLocation;
+            }
+
+            private static string GetDisplayTemplate(LocationRequirement requiredLocation)
+            {
+                const string template = "<av>{Amount}%</av> to Effectiveness";
+                switch (requiredLocation)
+                {
+                    case LocationRequirement.OnSite:
+                        return template + " when on site";
+                    case LocationRequirement.Remote:
+                        return template + " when working remotely";
+                    default:
+                        return template;
+                }
             }
         }
 
@@ -61,13 +95,23 @@
         }
 
 
+        /// <summary>
+        /// Anywhere always passes, OnSite needs isAtLocation to be true and Remote needs it false.
+        /// </summary>
+        private bool IsLocationRequirementMet(bool isAtLocation)
+        {
+            return Config.RequiredLocation == LocationRequirement.Anywhere
+                || (Config.RequiredLocation == LocationRequirement.OnSite) == isAtLocation;
+        }
+
         float IEffectivenessMultiplierFlagEffect.CalculateMultiplier(Assignment assignment, Character character, bool isAtLocation, LazyText working, string tabulation)
         {
             var multiplier = 0f;
             PrepConfig();
 
-            // Only the assignment's Assignee is compared with the flagged character.
-            if (assignment.Assignee == this.Entity)
+            // Only the assignment's Assignee is compared with the flagged character. An unmet
+            // location requirement is treated like another assignee: no multiplier and no text.
+            if (assignment.Assignee == this.Entity && IsLocationRequirementMet(isAtLocation))
             {
                 if (Config.Amount != 0)
                 {
@@ -106,11 +150,19 @@
         {
         }
 
+        /// <summary>
+        /// The location requirement given to configs built by this node.
+        /// </summary>
+        protected virtual EffectivenessMultiplierOnCharacterFlagEffect.LocationRequirement RequiredLocation
+        {
+            get { return EffectivenessMultiplierOnCharacterFlagEffect.LocationRequirement.Anywhere; }
+        }
+
         protected override EffectivenessMultiplierOnCharacterFlagEffect.EffectConfig GetConfig(string reasonDescriptionScript, float amount)
         {
             // The config name is the node's TextKey, the same key Get uses to initialise the
             // effect.
-            return new EffectivenessMultiplierOnCharacterFlagEffect.EffectConfig(TextKey, reasonDescriptionScript, amount);
+            return new EffectivenessMultiplierOnCharacterFlagEffect.EffectConfig(TextKey, reasonDescriptionScript, amount, RequiredLocation);
         }
 
         public override IFlagEffect Get(Character character)
@@ -119,6 +171,24 @@
         }
     }
 
+    [UseReadableName("Effectiveness In Assignments When On Site")]
+    class OnSiteEffectivenessMultiplierOnCharacterEffectNode : EffectivenessMultiplierOnCharacterEffectNode
+    {
+        protected override EffectivenessMultiplierOnCharacterFlagEffect.LocationRequirement RequiredLocation
+        {
+            get { return EffectivenessMultiplierOnCharacterFlagEffect.LocationRequirement.OnSite; }
+        }
+    }
+
+    [UseReadableName("Effectiveness In Assignments When Remote")]
+    class RemoteEffectivenessMultiplierOnCharacterEffectNode : EffectivenessMultiplierOnCharacterEffectNode
+    {
+        protected override EffectivenessMultiplierOnCharacterFlagEffect.LocationRequirement RequiredLocation
+        {
+            get { return EffectivenessMultiplierOnCharacterFlagEffect.LocationRequirement.Remote; }
+        }
+    }
+
     #endregion
 
 }
